The range slider style store keeps separate colours for the disabled, pressed and hovered states, but nothing in it says which normal colour each belongs to. Someone who customises only the thumb colour, for example, cannot ask the store what a pressed or disabled thumb should use, and has to hard-code the pairing. Let callers ask for the normal colour property behind a state colour, and read a state colour that falls back to the customised normal colour, then to a default they supply. Existing property names, registration order and current reads must stay as they are.

The store registers every state colour as a free-standing property. `DisabledChannelColorProperty`, `DisabledForeColorProperty`, `DisabledRangeColorProperty`, `DisabledTickColorProperty`, `PressedThumbColorProperty`, `DisabledThumbColorProperty` and `ThumbHoverColorProperty` are each created from `typeof(Color)` and a name, and that is all the registration knows. That a pressed thumb is a variation of the ordinary thumb is carried only by the wording of the identifiers.

This matters when a style is partly customised. Say a store holds `Color.Red` for `ThumbColorProperty` and nothing for `PressedThumbColorProperty`. Today a check for the pressed colour answers that there is no value, and the registration offers no route from there to red. Code that wants the pressed thumb to follow the customised one has to know the pairing itself and repeat it for all seven state colours, with every copy free to drift from the others.

The relation belongs where the properties are declared. I want each state colour to name its normal colour at registration, so that adding another state colour later means stating the pairing on the same line. `CreateStateColorProperty` does this: it registers the property exactly as now, through `GetStaticData().CreateStyleInfoProperty(typeof(Color), name)`, and then records the counterpart in `normalColorProperties`. The alternative is one method with a chain of comparisons against the seven fields. It is shorter, but it keeps the knowledge away from the declarations, and a forgotten branch would go unnoticed.

Deriving the pairing from the names is also tempting, since the disabled ones share a prefix. It breaks down on the thumb: `PressedThumbColor` has its state in front while `ThumbHoverColor` has it in the middle. Parsing strings for that would be fragile, and passing the property itself lets the compiler check that the counterpart exists.

Two questions are worth answering publicly. `GetNormalColorProperty` gives the counterpart of a state colour, and null for anything that is not one, such as a normal colour or the font. It is static because the pairing is the same for every store. `GetStateColor` works on one store: it returns the colour set for the requested property, otherwise the colour set for its normal counterpart, otherwise the default the caller passes in.

With the store from above, `GetStateColor(PressedThumbColorProperty, Color.Gray)` gives red, because the pressed colour is unset and the thumb colour is red. If the pressed colour is also set to `Color.Navy`, the same call gives navy, since the specific value wins. On an empty store it gives gray. Asking for `ThumbColorProperty` itself also works: it yields red when set, and gray when not, because a normal colour has no counterpart to try.

The decision rests on whether a value is set, not on what the value is. If someone deliberately stores `Color.Empty` as the disabled range colour, `HasValue` is true and that empty colour comes back rather than the normal range colour. Treating an empty colour as missing would take away the only way to say that a state is meant to have no colour, so I leave that choice to whoever set it.

Static initialisation order is the delicate part. The initialisers run in textual order and the state properties now write into the dictionary while they are being created, so the dictionary has to be declared above them; otherwise the first state colour would hit a null reference during type initialisation. I place the new region directly before the property region and say so in the comment on the field. In the same way, each normal colour must be declared above the states that refer to it, or a null would be recorded silently. That is worth a look for all five normal colours, and a test on the pairing would expose a slip.

Because the declarations keep their places and their names, the properties are registered in the same sequence with the same type and the same strings. That is important, since serialised styles probably depend on those names and the order may matter too. No property is introduced either: a new slot would probably need a matching member on the visual style class, which is a larger step than this need calls for.

I keep the fallback out of the existing reads. The visual style class fetches its colours with `GetValue` and tests some of them with `Store.HasValue`, both against these same fields, and that goes on giving what it gives now. Making the fallback automatic would change how sliders look wherever a normal colour is customised and the disabled one is left at its default, and a disabled slider drawn in its full normal colour is not something to impose on existing users. An explicit call leaves the decision with the caller. For the same reason I do not compute a dimmed shade: the store would be inventing a colour that nobody chose.

There is a limit to state in the documentation. `GetStateColor` looks only at values held by this store, and does not consult any base style that the visual style might inherit from. That is the right scope for a data store, and it is why the default is a parameter: a caller that has an inherited or themed colour can hand it in. The method also casts to `Color`, so it is meant for colour properties only; passing the font property with a font set would fail on the cast. The dictionary is written only during type initialisation and read afterwards, so concurrent lookups need no locking.

Tests should pin down all seven pairings through `GetNormalColorProperty`, with the three thumb states all leading to `ThumbColorProperty`, and null for `ThumbColorProperty` and `FontProperty`. For `GetStateColor` I would cover the three outcomes above with red, navy and gray, plus the explicitly empty colour. One more case should confirm that calling it does not store anything, so that `HasValue` for the pressed colour is still false after red has been returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
 using Syncfusion.Styles;
@@ -58,6 +59,63 @@
             return staticData;
         }
         #endregion
+        #region State colors
+        /// <summary>
+        /// Maps each state color property to the color property that applies in the normal state.
+        /// It must stay above the StyleInfoProperty fields below, because their initializers fill it
+        /// and static field initializers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<StyleInfoProperty, StyleInfoProperty> normalColorProperties =
+            new Dictionary<StyleInfoProperty, StyleInfoProperty>();
+
+        /// <summary>
+        /// Registers a color property for a particular state and records its normal state counterpart.
+        /// </summary>
+        /// <param name="name">Name of the state color property.</param>
+        /// <param name="normalProperty">Color property of the normal state. Its field must be declared above the state property.</param>
+        /// <returns>The registered state color property.</returns>
+        private static StyleInfoProperty CreateStateColorProperty(string name, StyleInfoProperty normalProperty)
+        {
+            StyleInfoProperty property = GetStaticData().CreateStyleInfoProperty(typeof(Color), name);
+            normalColorProperties.Add(property, normalProperty);
+            return property;
+        }
+
+        /// <summary>
+        /// Gets the normal state color property that a disabled, pressed or hover color property belongs to.
+        /// </summary>
+        /// <param name="property">The property to look up.</param>
+        /// <returns>The normal state color property, or null if the given property is not a state color.</returns>
+        public static StyleInfoProperty GetNormalColorProperty(StyleInfoProperty property)
+        {
+            StyleInfoProperty normalProperty;
+            normalColorProperties.TryGetValue(property, out normalProperty);
+            return normalProperty;
+        }
+
+        /// <summary>
+        /// Gets the color set for the given property, falling back to the color set for its normal state.
+        /// </summary>
+        /// <remarks>
+        /// Only values held by this store are considered. Values inherited from base styles are not.
+        /// A color that is explicitly set to Color.Empty counts as set.
+        /// </remarks>
+        /// <param name="property">The color property to read.</param>
+        /// <param name="defaultColor">The color to return if neither property is set in this store.</param>
+        /// <returns>The color to use for the state.</returns>
+        public Color GetStateColor(StyleInfoProperty property, Color defaultColor)
+        {
+            if (HasValue(property))
+                return (Color)GetValue(property);
+
+            StyleInfoProperty normalProperty = GetNormalColorProperty(property);
+            if (normalProperty != null && HasValue(normalProperty))
+                return (Color)GetValue(normalProperty);
+
+            return defaultColor;
+        }
+        #endregion
+
         #region RangeSlider StyleInfoProperty
 
         /// <summary>
@@ -73,7 +131,7 @@
         /// <summary>
         /// Represents the DisabledChannelColor property for this store.
         /// </summary>
-        public static readonly StyleInfoProperty DisabledChannelColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledChannelColor");
+        public static readonly StyleInfoProperty DisabledChannelColorProperty = CreateStateColorProperty("DisabledChannelColor", ChannelColorProperty);
        
         /// <summary>
         /// Represents the ForeColor property for this store.
@@ -83,7 +141,7 @@
         /// <summary>
         /// Represents the DisabledForeColor property for this store.
         /// </summary>
-        public static readonly StyleInfoProperty DisabledForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledForeColor");
+        public static readonly StyleInfoProperty DisabledForeColorProperty = CreateStateColorProperty("DisabledForeColor", ForeColorProperty);
 
         /// <summary>
         /// Represents the RangeColor property for this store.
@@ -93,7 +151,7 @@
         /// <summary>
         /// Represents the DisabledRangeColor property for this store.
         /// </summary>
-        public static readonly StyleInfoProperty DisabledRangeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledRangeColor");
+        public static readonly StyleInfoProperty DisabledRangeColorProperty = CreateStateColorProperty("DisabledRangeColor", RangeColorProperty);
 
         /// <summary>
         /// Represents the TickColor property for this store.
@@ -103,7 +161,7 @@
         /// <summary>
         /// Represents the DisabledTickColor property for this store.
         /// </summary>
-        public static readonly StyleInfoProperty DisabledTickColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledTickColor");
+        public static readonly StyleInfoProperty DisabledTickColorProperty = CreateStateColorProperty("DisabledTickColor", TickColorProperty);
         
 
         /// <summary>
@@ -114,17 +172,17 @@
         /// <summary>
         /// Represents the PressedThumbColor property for this store.
         /// </summary>
-        public static readonly StyleInfoProperty PressedThumbColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "PressedThumbColor");
+        public static readonly StyleInfoProperty PressedThumbColorProperty = CreateStateColorProperty("PressedThumbColor", ThumbColorProperty);
 
         /// <summary>
         /// Represents the DisabledThumbColor property for this store.
         /// </summary>
-        public static readonly StyleInfoProperty DisabledThumbColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledThumbColor");
+        public static readonly StyleInfoProperty DisabledThumbColorProperty = CreateStateColorProperty("DisabledThumbColor", ThumbColorProperty);
 
         /// <summary>
         /// Represents the ThumbHoverColor property for this store.
         /// </summary>
-        public static readonly StyleInfoProperty ThumbHoverColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "ThumbHoverColor");
+        public static readonly StyleInfoProperty ThumbHoverColorProperty = CreateStateColorProperty("ThumbHoverColor", ThumbColorProperty);
         #endregion
     }
 }
